Stopping the bridge throws away whatever is still waiting to be sent. If the game has just run a command and then shuts down, the result of that command can vanish with the queue, and the runtime never learns that the command took effect.

Please offer a stop that first lets queued results and events go out, within a time limit the caller gives, and that reports whether everything was handed over. Commands that have not run yet are dropped rather than started. The existing StopAsync, Abort and Dispose must keep ending the session at once.

Every way of stopping goes through StopCore, which detaches the current session, marks it as ending and calls EndSession. EndSession cancels the session's token, aborts the transport and then clears Commands, Reliable and the observation slot. That is right for an emergency exit, but it is the only kind of exit on offer.

The cost falls on Reliable. Pump dispatches a command and then queues its CommandResult there, and the writer sends it some time later. Between those two moments the command has already changed the game, while the only record of it for the runtime is an entry in a queue that EndSession is about to empty.

Take two command results in Reliable with the writer idle between sends, and a call to StopAsync. Today the session is marked as ending, the queue is cleared, and neither result is sent. With the new method and a limit of two seconds, the session stays live, the writer dequeues and sends both, finds the queue empty, and only then does the stop proceed. The method returns true.

I add this as a separate method, StopAfterFlushAsync, and leave StopAsync alone. The game's controller calls Abort and Dispose on the bridge, and code that tears down in a hurry relies on those being immediate. A wait hidden inside an existing call would change their timing for everyone, so a caller who wants the flush asks for it and supplies a limit.

The natural place to decide that the flush is finished is the writer. It is the single consumer of the outgoing queues, and it awaits each SendAsync before coming back to its dequeue block. When it takes the Gate there and finds Reliable empty, every earlier message has already been accepted by the transport. Checking Reliable.Count from the stopping side would be wrong, because a message that is dequeued but still being sent would look finished.

So the session gains a Draining flag and a TaskCompletionSource named Drained. The stopping method sets the flag under the Gate and wakes the writer, which may be asleep on its signal with nothing to do. The writer completes Drained with true once the flag is set and the queue is empty. The source runs its continuations asynchronously, because it is completed while the Gate is held and the continuation goes on to take stateGate. Fail takes stateGate before the Gate, so running that continuation inline would invite the reverse order.

One case needs more than an empty queue. An adapter may well ask for the stop from inside a command handler, for example for a command that means quit. At that moment the command has left Commands, its result does not exist yet, and Reliable may be empty, so the writer would declare the flush finished one message too early. A Dispatching flag, set when Pump takes the command and cleared after the result is queued, closes that gap. Pump then wakes the writer again, since the wake that came with the result may have been used up while the flag was still set.

During the flush Pump must not start new work. Its loop breaks as soon as it sees Draining, and after the loop it returns before capturing an observation or scheduling a heartbeat. With five commands pending and a stop requested while the first one runs, the present lines have no such state to look at; under the new ones the first result is sent and the other four are never dispatched. They are discarded without an answer, which is also what a plain stop does to them.

Commands that arrive from the reader while the flush runs are counted as received and then ignored. Queuing them would be pointless, and a full command queue could fail the session in the middle of its own shutdown. Events the game publishes during the flush are not filtered out. They are as much worth delivering as the results, and the time limit still bounds the wait if a game keeps publishing.

The flush can also end badly. If the time limit passes, a timer completes Drained with false. If the session fails or somebody calls Abort in the meantime, EndSession completes it with false right after clearing the queues. The writer checks Ending before it reports success, because otherwise it could find the queue that a failure has just emptied and mistake that for a finished flush. A send that never completes therefore costs the caller the limit plus the ordinary cleanup, and no more.

After the wait, the method must not stop the wrong session. A caller might abort during the flush and start again, and then current already points at a new connection. StopCore therefore takes an optional expected session and does nothing if that one is no longer current. Callers that pass nothing get exactly what they get now.

A session that has not been accepted has no command results to protect, only the handshake messages, so it is stopped straight away and the method returns true. The same answer comes back when there is no session at all. Negative limits, and limits too long for a timer in milliseconds, are refused before anything changes. The call is restricted to the game thread, because that is where results are produced; a call from elsewhere could slip in at awkward points of a dispatch.

Two consequences deserve a place in the method's comment. The flush normally completes off the game thread, and StopCore only drains disconnect notifications when it runs on that thread, so OnDisconnected arrives with the next Pump. Also, true means that the transport completed each send. EndSession aborts the transport afterwards, and whether a transport can still lose data it has already accepted at that point has to be checked for each implementation.

A test with a fake transport whose sends can be held open should pin down the main promise: queue a result, request the stop, release the send, and expect the result on the transport and true from the method. Others should cover a send that never completes, which must give false after the limit, a stop requested from inside a handler, whose own result must still be sent, and an abort followed by a fresh start during the flush, which must leave the new session connected. A last one should show that StopAsync still drops its queue without waiting.

@@ -6,7 +6,8 @@
  * thread, checks timeouts, dispatches queued commands through the registry, captures observations
  * at a set rate and queues heartbeats. Per-session queues and counters are guarded by the
  * session's Gate and client-wide state by stateGate. Fail, StopAsync, Abort and Dispose end a
- * session through EndSession, and disconnect notifications reach the adapter only when drained on
+ * session through EndSession at once, while StopAfterFlushAsync first lets the writer empty the
+ * reliable queue. Disconnect notifications reach the adapter only when drained on
  * the game thread.
  */
 using System;
@@ -92,6 +93,23 @@
             /// StopCore can each queue the same session.
             /// </summary>
             public int DisconnectNotified;
+            /// <summary>
+            /// Set under Gate when a flushing stop begins and never reset. From then on no further
+            /// command is dispatched, while the writer keeps sending what is already queued.
+            /// </summary>
+            public bool Draining;
+            /// <summary>
+            /// True from the moment Pump takes a command until its result is queued, so a flush
+            /// requested by the command's own handler still waits for that result.
+            /// </summary>
+            public bool Dispatching;
+            /// <summary>
+            /// Completed with true by the writer once a draining session has nothing left to send,
+            /// or with false when the time limit passes or the session ends first. Continuations
+            /// run asynchronously because it is completed while Gate is held.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Drained =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         /// <summary>
@@ -287,7 +305,8 @@
                     PendingCommand item;
                     lock (session.Gate)
                     {
-                        if (session.Commands.Count == 0) break;
+                        if (session.Draining || session.Commands.Count == 0) break;
+                        session.Dispatching = true;
                         item = session.Commands.First.Value;
                         session.Commands.RemoveFirst();
                         // The index entry is dropped as the node leaves, so a later latest-value
@@ -299,8 +318,17 @@
                     var result = registry.DispatchCommand(item.Command, manifest.SelfActorId, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                     lock (session.Gate) session.Diagnostics.CommandsDispatched++;
                     EnqueueReliable(session, new GameToRuntime { CommandResult = result });
+                    lock (session.Gate) session.Dispatching = false;
                 }
                 if (!IsActive(session)) return;
+                bool draining; lock (session.Gate) draining = session.Draining;
+                if (draining)
+                {
+                    // The writer may have used up its last wake while Dispatching was still set,
+                    // so it is asked to look again. Nothing new is captured during a flush.
+                    WakeWriter(session);
+                    return;
+                }
 
                 if (double.IsNaN(session.NextObservation) || monotonicSeconds >= session.NextObservation)
                 {
@@ -403,6 +431,12 @@
                     GameToRuntime msg = null;
                     lock (session.Gate)
                     {
+                        // Every earlier send has completed by now, so an empty queue means a
+                        // flushing stop may go ahead. An ending session had its queue cleared
+                        // rather than sent, and must not count as flushed.
+                        if (session.Draining && !session.Dispatching && session.Reliable.Count == 0 &&
+                            Volatile.Read(ref session.Ending) == 0)
+                            session.Drained.TrySetResult(true);
                         if (session.Reliable.Count > 0) msg = session.Reliable.Dequeue();
                         else if (session.Observation != null) { msg = session.Observation; session.Observation = null; }
                         if (msg != null) { msg.SessionId = session.Id; msg.Sequence = ++session.OutgoingSequence; }
@@ -522,6 +556,9 @@
             {
                 if (Volatile.Read(ref session.Ending) != 0) return;
                 session.Diagnostics.CommandsReceived++;
+                // A draining session dispatches nothing more, so a late command is counted but
+                // not queued.
+                if (session.Draining) return;
                 // The older pending command is removed, and after the lock is released it is
                 // answered with a CommandSuperseded rejection.
                 if (latestKey != null && session.LatestCommands.TryGetValue(latestKey, out var existing))
@@ -633,6 +670,45 @@
             return session != null ? ShutdownAsync(session) : Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Game thread only. Lets queued command results and events go out for up to the given
+        /// time, then stops like StopAsync. Commands not yet dispatched are discarded. Returns
+        /// true if the transport accepted every queued message, and false if the time ran out or
+        /// the session ended first. State stays Connected during the flush. The flush normally
+        /// completes off the game thread, so OnDisconnected is then delivered by the next Pump.
+        /// </summary>
+        public async Task<bool> StopAfterFlushAsync(TimeSpan timeout)
+        {
+            RequireGameThread();
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            Session session;
+            lock (stateGate) session = current;
+            if (session == null) return true;
+
+            // Before acceptance only handshake messages can be queued, and those are not worth
+            // waiting for.
+            bool accepted, flushed = true;
+            lock (session.Gate)
+            {
+                accepted = session.Accepted;
+                if (accepted) session.Draining = true;
+            }
+            if (accepted)
+            {
+                // An idle writer has to wake up once to notice that there is nothing left to send.
+                WakeWriter(session);
+                using (var expiry = new CancellationTokenSource(timeout))
+                using (expiry.Token.Register(() => session.Drained.TrySetResult(false)))
+                    flushed = await session.Drained.Task.ConfigureAwait(false);
+            }
+            // The client may have been aborted and restarted during the wait. Only the session
+            // that was flushed is stopped.
+            StopCore(session);
+            await ShutdownAsync(session).ConfigureAwait(false);
+            return flushed;
+        }
+
         public void Abort()
         {
             var session = StopCore();
@@ -642,13 +718,15 @@
         /// <summary>
         /// Detaches the current session, resets the state to Disconnected with no error, and ends
         /// the session with a notification. That notification is delivered now only on the game
-        /// thread; otherwise it waits for the next drain.
-        /// </summary>
-        private Session StopCore()
+        /// thread; otherwise it waits for the next drain. If an expected session is given and it is
+        /// no longer current, nothing happens and null is returned.
+        /// </summary>
+        private Session StopCore(Session expected = null)
         {
             Session session;
             lock (stateGate)
             {
+                if (expected != null && !ReferenceEquals(current, expected)) return null;
                 session = current; current = null; state = ActorConnectionState.Disconnected;
                 lastErrorCode = lastErrorMessage = ""; canRetry = false;
                 if (session != null) Interlocked.Exchange(ref session.Ending, 1);
@@ -672,6 +750,9 @@
                 session.Commands.Clear(); session.LatestCommands.Clear();
                 session.Reliable.Clear(); session.Observation = null;
             }
+            // Releases a flushing stop that is still waiting. This has no effect if the flush has
+            // already finished.
+            session.Drained.TrySetResult(false);
             if (notify) lock (stateGate) disconnectNotifications.Enqueue(session);
             if (Thread.CurrentThread.ManagedThreadId == gameThread) DrainDisconnectNotifications();
             _ = ShutdownAsync(session);
